Creating a survey grid with one line per set gives lines that start and end at the same point, so nothing can be surveyed along them. A count of one should give a usable line and cross-line through the chosen centre, each one spacing long. Create also accepts a zero or negative count or spacing, which produces no lines, zero-length lines or a misplaced grid, and then closes the window. It should be unavailable for those values, and the window should stay open so they can be corrected. Grids of two or more lines must keep their present positions, names and order.

The grid code uses one quantity for two jobs. totalLength is computed as Spacing * (NumberToAdd - 1) / 2.0, which is half the distance between the outermost lines of a set. The same value then serves as half the length of each line, because it is passed as both offsets when the ends of a base segment are worked out. For a square grid the two are equal, so the sharing does no harm until the span becomes zero.

That happens at a count of one. With 30 m spacing, totalLength is 30 × 0 / 2 = 0, so position and end are both the centre itself. The only line in the set is an offset of zero from that segment, and its SOL and EOL nodes come from two ends that coincide. The cross-line suffers the same fate. The user gets two entries that look like lines but have no length and no heading. The existing comment above the first loop even says that the two ends coincide.

The cause is therefore a missing distinction, not a wrong formula. A single line really does have no span, and it belongs on the centre, so the zero is right for placing it across the grid. What it lacks is an extent along its own direction. I want two values: halfSpan, which keeps the present formula and places the base segment, and halfLength, which decides how far each line reaches on either side of the centre.

For the length of a lone line I take one spacing, so halfLength is Spacing / 2.0 when the count is one and halfSpan otherwise. The choice follows from the neighbouring case: two lines at 30 m spacing have a half span of 15 m and so are already 30 m long. A single line of the same length continues that pattern. A fixed number of metres would be arbitrary, since nothing the user enters would explain it, and a separate length input would need a change to the window for what is a small gap.

I could instead refuse a count of one, but that throws away a reasonable request. One line and one cross-line through a point is a sensible pattern for checking a single target, and every input needed to build it is present. Refusal is right only where the inputs describe no grid at all.

Those inputs exist too, and at the moment they are accepted. CanCreateGridLines returns true unconditionally, and its summary says that the Create command is never disabled by the input values. A count of zero or less skips both loops and closes the window, which looks like success although nothing is added. A spacing of zero with ten lines adds twenty coincident lines of no length, the first ten all sharing one name and the cross-lines another.

Negative spacing is subtler. At -30 m and ten lines, totalLength is -135, so the first base segment runs from (135, 135) to (-135, 135) instead of from (-135, -135) to (135, -135). Its direction is reversed and the offsets change sign as well. If CreateOffset measures to a side of the direction of travel, as it probably does, the two reversals cancel. The set then steps the same way as usual but starts from the opposite edge, and so marches away from the centre.

I do not want to take the absolute value of a negative spacing. That would quietly turn a typing mistake into a grid the user did not ask for. Requiring NumberToAdd > 0 and Spacing.Value > 0.0 is plain and covers all these cases. Value is already what the naming code compares against 0.0 on a Length, so the sign test rests on something the class already relies on. A spacing that is not a number fails the comparison too.

The command state alone is not quite enough. Whether the button greys out at once depends on when RelayCommand asks again, and that still has to be checked. So CreateGridLines tests the same property first and returns before it adds anything or reaches TryClose. Even if the button lags behind a freshly typed zero, the window stays open with the values in place. Both paths use the one property, so they cannot disagree.

The two sets must also follow the same length rule. Today each has its own base segment and its own copy of the loop, and the copies differ only in the sign of the offset and in the "(V)" after the prefix. I put the loop in a single AddLineSet method that takes the base segment, the name prefix and a side of -1.0 or 1.0. CreateGridLines is then left with the geometry, where the roles of halfLength and halfSpan visibly swap between the two base segments. Keeping two loops would also work, but the swap would be much harder to see.

Taking the 30 m and ten line example through the new code, halfSpan is 135 m, and halfLength is the same because the count exceeds one. The first base segment runs from (-135, -135) to (135, -135) and the cross base from (-135, -135) to (-135, 135), exactly as they do now. Offsets are 0, -30 and so on to -270 for the first set, and 0 to 270 for the cross-lines. Multiplying the latter by 1.0 changes nothing, so positions and names hold.

With a count of one at 30 m, halfSpan is 0 and halfLength is 15 m. The first line runs from (-15, 0) to (15, 0) and the cross-line from (0, -15) to (0, 15), each 30 m long and meeting at the centre, turned by Orientation like any other grid. Each set still uses only the zero offset, so the number in the names does not change. CreateOffset also receives a segment with a real direction, which it probably needs to know which side is which.

The order in which lines reach the service stays as it is: the whole first set, then all the cross-lines, then TryClose. The window is opened as a popup with only the survey line service passed to the constructor, and that call needs nothing new. The comments that describe Create as always available and the ends as coinciding stop being true, so they have to go, and the summaries on Spacing and NumberToAdd should state their limits.

A test with a recording survey line service should pin four things. A count of one gives two lines whose ends are one spacing apart and whose midpoints are the centre. Counts of two and ten give the same ends, names and order as today. Zero and negative values of count and spacing make the command unavailable. Executing it anyway with such values adds nothing and does not close the window.

@@ -3,7 +3,8 @@
  * centre, orientation, spacing, count and name prefix. CreateCommand builds one set of lines
  * offset from a base segment, then a second set of cross-lines from a base segment running along
  * the other offset axis. Each line is added to the survey line service as a two-node SOL/EOL line,
- * and the window then closes.
+ * and the window then closes. With a count of one, each set is a single line through the centre,
+ * one spacing long. The spacing and the count must both be greater than zero.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -56,8 +57,14 @@
 
         public Projected2D Projected2D { get; set; }
 
+        /// <summary>
+        /// Distance between neighbouring lines of a set; must be greater than zero.
+        /// </summary>
         public Length Spacing { get; set; }
 
+        /// <summary>
+        /// Number of lines in each of the two sets; must be greater than zero.
+        /// </summary>
         public int NumberToAdd { get; set; }
 
         public string Prefix { get; set; }
@@ -109,30 +116,20 @@
 
         #region Methods
 
-        private void CreateGridLines()
-        {
-            // This is half the span of one set: with 30 m spacing and ten lines, 30 × 9 / 2 = 135
-            // m, so each line is 270 m long and the ten lines, 30 m apart, also span 270 m.
-            Length totalLength = Spacing * (NumberToAdd - 1) / 2.0;
-
-            // Fix the central point 
-            Projected2D position = Projected2D.TranslateToOffsetPosition(totalLength * -1.0, totalLength * -1.0, Orientation);
-            // In that example the base segment runs from offset (-135, -135) to (135, -135) around
-            // Projected2D, so only the first offset varies along it.
-            Projected2D end = Projected2D.TranslateToOffsetPosition(totalLength, totalLength * -1.0, Orientation);
-            LineSegment line = new LineSegment(position, end);
-
-            // A count of zero or less skips both loops and adds nothing; a count of one makes
-            // totalLength zero, so the base segment's two ends coincide.
+        /// <summary>
+        /// Adds NumberToAdd lines, the first on the given base segment and the rest stepped to one
+        /// side of it. The side is -1.0 or 1.0 and gives the offsets their sign.
+        /// </summary>
+        private void AddLineSet(LineSegment line, string namePrefix, double side)
+        {
             for (int i = 0; i < NumberToAdd; i++)
             {
-                // Offsets run 0, -S, -2S and so on, so every line in this set is stepped to the
-                // same side of the base segment.
-                Length offset = Spacing * i * -1.0;
+                // Offsets run 0, S, 2S and so on, all with the sign of side.
+                Length offset = Spacing * i * side;
 
                 LineSegment offsetLine = line.CreateOffset(offset) as LineSegment;
 
-                StringBuilder setName = new StringBuilder(Prefix);
+                StringBuilder setName = new StringBuilder(namePrefix);
                 // Only a non-negative offset gets an explicit plus sign; the "N" format adds group
                 // separators and the current culture's number of decimals.
                 if (offset.Value >= 0.0)
@@ -159,45 +156,37 @@
 
                 surveyLineService.Add(surveyLine);
             }
-
-            // Create cross-lines
-            position = Projected2D.TranslateToOffsetPosition(totalLength * -1.0, totalLength * -1.0, Orientation);
-            // The cross-line base segment holds the first offset at -totalLength and varies the
-            // second, from (-135, -135) to (-135, 135) in the example.
-            end = Projected2D.TranslateToOffsetPosition(totalLength * -1.0, totalLength, Orientation);
-            line = new LineSegment(position, end);
-
-            for (int i = 0; i < NumberToAdd; i++)
-            {
-                // Cross-lines step the opposite way to the first set, with offsets 0, S, 2S and so
-                // on, so each one gets a plus sign; their names add "(V)" after the prefix.
-                Length offset = Spacing * i;
-
-                LineSegment offsetLine = line.CreateOffset(offset) as LineSegment;
-
-                StringBuilder setName = new StringBuilder(Prefix + "(V)");
-                if (offset.Value >= 0.0)
-                {
-                    setName.Append("+");
-                }
-                setName.Append(offset.Projected2DValue.ToString("N"));
-
-                // create survey line
-                var nodes = new List<Node>()
-                        {
-                            new Node(){ Geographic2D = offsetLine.Start.ToGeographic2D(), Name = "SOL"},
-                            new Node(){ Geographic2D = offsetLine.End.ToGeographic2D(), Name = "EOL"}
-                        };
-
-                SurveyLine surveyLine = new SurveyLine()
-                {
-                    Name = setName.ToString()
-                };
-
-                surveyLine.SetNodes(nodes);
-
-                surveyLineService.Add(surveyLine);
-            }
+        }
+
+        private void CreateGridLines()
+        {
+            // The command state may lag behind the inputs, so they are checked again here. The
+            // window stays open for them to be corrected.
+            if (!CanCreateGridLines)
+            {
+                return;
+            }
+
+            // Half the distance between the outermost lines of one set: with 30 m spacing and ten
+            // lines, 30 × 9 / 2 = 135 m. A single line has no span and lies on the centre.
+            Length halfSpan = Spacing * (NumberToAdd - 1) / 2.0;
+
+            // Lines are as long as the set is wide, 270 m in that example. A single line is given
+            // the length of one spacing instead, the same as the lines of a set of two.
+            Length halfLength = NumberToAdd > 1 ? halfSpan : Spacing / 2.0;
+
+            // In that example the base segment runs from offset (-135, -135) to (135, -135) around
+            // Projected2D, so only the first offset varies along it.
+            Projected2D position = Projected2D.TranslateToOffsetPosition(halfLength * -1.0, halfSpan * -1.0, Orientation);
+            Projected2D end = Projected2D.TranslateToOffsetPosition(halfLength, halfSpan * -1.0, Orientation);
+            AddLineSet(new LineSegment(position, end), Prefix, -1.0);
+
+            // The cross-line base segment holds the first offset at -halfSpan and varies the
+            // second, from (-135, -135) to (-135, 135) in the example. Cross-lines step the
+            // opposite way to the first set, and their names add "(V)" after the prefix.
+            position = Projected2D.TranslateToOffsetPosition(halfSpan * -1.0, halfLength * -1.0, Orientation);
+            end = Projected2D.TranslateToOffsetPosition(halfSpan * -1.0, halfLength, Orientation);
+            AddLineSet(new LineSegment(position, end), Prefix + "(V)", 1.0);
 
             // Both sets, 2 × NumberToAdd lines in all, have been added by the time the window
             // closes.
@@ -205,13 +194,14 @@
         }
 
         /// <summary>
-        /// Always true, so the Create command is never disabled by the input values.
+        /// True when the count and the spacing are both greater than zero. Any other values
+        /// describe no grid, so the Create command is disabled for them.
         /// </summary>
         private bool CanCreateGridLines
         {
             get
             {
-                return true;
+                return NumberToAdd > 0 && Spacing.Value > 0.0;
             }
         }
 
